In the Darstellung table, the Return key acts on the current cell, but there is no key for taking a field text away again. To clear one, the user has to go through the text selection and answer No there. Pressing the plain Delete key on a text cell should drop that column's text assignment directly, with the same result as answering No: text number zero, the zero placeholder in every language row, and the cell marked as changed. Fields without such texts must stay untouched, and so must choosing or clearing through the selection. This makes keyboard work quicker.

The key handler of the table only reacts when the key code is Return and there is a current cell. Any other key, Delete included, passes through without touching the texts. The only way to remove a text is inside SetText, in the two branches for MsgBoxResult.No: they set TextWahl for the column to 0, write a zero between the characters 187 and 171 into each language row, and add the cell to ChangedCells if it is not there yet. So the clearing exists already, but it is tied to an answer the user has to give first.

The two No branches are the same except for one number. For Feld_Schalter, Feld_BitSchalter, Feld_MenüSchalter and Feld_Taster the language rows start at row 3; for Feld_Menü, Feld_Aufruf and the other types in the second condition they start at row 2. A Delete key needs exactly this knowledge, because the handler knows only the current cell and not where the texts of the column begin. If I get the offset wrong, a placeholder lands in a row that is not a text row, or one language keeps its old text.

I therefore move the two type lists into one small method that returns 3, 2 or -1, and let SetText branch on its result. The order of the tests stays as it is, so if one of these types derives from another, the first group still wins. The clearing itself becomes one method that both No branches and the new key call. I could instead copy the block a third time into the key handler, but then there would be three copies and a second pair of type lists to keep in step whenever a field type is added.

Another route would be to give SetText a flag that pretends the answer was No. I don't like that: SetText is built around asking the user, and a flag that skips the question halfway makes it harder to read. Its signature also stays as it is, which matters because the cell handler elsewhere in the form calls SetText with a column and a row index.

Take a Feld_Schalter with two languages, where column 4 holds text number 12 and the current cell is column 4, row 3. Pressing Delete today fails the Return test and TextWahl[4] remains 12. With the new branch TextWahl[4] becomes 0, rows 3 and 4 of that column show »0«, and the cell at column 4, row 3 is in ChangedCells. For a Feld_Menü with the same two languages the placeholders go into rows 2 and 3 instead.

The key test compares KeyData and not KeyCode, because KeyData includes the modifiers. Shift+Delete and Ctrl+Delete carry other meanings in many programs, and clearing an assignment by accident is worse than having to press the key again. The new branch only accepts a DataGridViewTextBoxButtonCell, which is the same cell type that Return checks first. If there is no current cell the type test is simply false, so no separate check is needed.

For a field type in neither group the method returns -1 and the clearing leaves at once, before TextWahl is touched. The key press still counts as handled in that case, which keeps the grid from doing anything of its own with Delete on a text cell. Clearing a column that is already at 0 writes the same placeholders again and marks the cell as changed; answering No does the same today, and I prefer both ways to behave alike over adding a special case to one of them.

A test should pin down both row offsets with more than one language, a field type from neither group, and Shift+Delete having no effect on the assignment. It should also check that pressing Delete twice leaves the cell in ChangedCells only once, and that answering No gives the same state as the key. What still has to be checked by hand is whether text button cells ever occur outside the language rows; Return probably makes no difference between them, and Delete would then clear the whole column from there too.

@@ -74,7 +74,12 @@
 		}
         private void dgvDarstellung_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Return && dgvDarstellung.CurrentCell is object)
+            if (e.KeyData == System.Windows.Forms.Keys.Delete && dgvDarstellung.CurrentCell is DataGridViewTextBoxButtonCell)
+            {
+                e.Handled = true;
+                ClearText(dgvDarstellung.CurrentCell.ColumnIndex, dgvDarstellung.CurrentCell.RowIndex);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Return && dgvDarstellung.CurrentCell is object)
             {
                 e.Handled = true;           // um ein "ding"-Geraeusch zu vermeiden
                 if (dgvDarstellung.CurrentCell is DataGridViewTextBoxButtonCell)
@@ -103,9 +108,35 @@
                 }
             }
         }
+		// erste Textzeile der Tabelle für den aktuellen Feldtyp, -1 wenn er keine Feldtexte hat
+		private int FirstTextRow()
+		{
+			if (m_Field is Feld_Schalter || m_Field is Feld_BitSchalter || m_Field is Feld_MenüSchalter || m_Field is Feld_Taster)
+				return 3;
+			if (m_Field is Feld_Menü || m_Field is Feld_ApplikationEnde || m_Field is Feld_Aufruf || m_Field is Feld_RezeptSpeichern || m_Field is Feld_RezeptLaden || m_Field is Feld_RezeptLöschen || m_Field is Feld_DBReport || m_Field is Feld_TextReport || m_Field is Feld_MeldeStatistik || m_Field is Feld_Tastentransfer)
+				return 2;
+			return -1;
+		}
+
+		private void ClearText(int colIndex, int rowIndex)
+		{
+			int firstRow = FirstTextRow();
+			if (firstRow < 0)
+				return;
+			TextWahl[colIndex] = 0;
+			int loopTo = GlobalFile.glbProject.LanguageCount - 1;
+			for (int i = 0; i <= loopTo; i++)
+				dgvDarstellung[colIndex, i + firstRow].Value = Conversions.ToString(Strings.Chr(187)) + 0 + Conversions.ToString(Strings.Chr(171));
+			if (!ChangedCells.Contains(dgvDarstellung[colIndex, rowIndex]))
+			{
+				ChangedCells.Add(dgvDarstellung[colIndex, rowIndex]);
+			}
+		}
+
 		private void SetText(int colIndex, int rowIndex)
 		{
-			if (m_Field is Feld_Schalter || m_Field is Feld_BitSchalter || m_Field is Feld_MenüSchalter || m_Field is Feld_Taster)
+			int firstRow = FirstTextRow();
+			if (firstRow == 3)
 			{
 				int fdtNr = TextWahl[colIndex] - 1;
 				if (fdtNr <= 0)
@@ -140,17 +171,10 @@
 				else if (ret == MsgBoxResult.No)
 				{
 					// hier Feldtextnummer rauswerfen
-					TextWahl[colIndex] = 0;
-					int loopTo1 = GlobalFile.glbProject.LanguageCount - 1;
-					for (int i = 0; i <= loopTo1; i++)
-						dgvDarstellung[colIndex, i + 3].Value = Conversions.ToString(Strings.Chr(187)) + 0 + Conversions.ToString(Strings.Chr(171));
-					if (!ChangedCells.Contains(dgvDarstellung[colIndex, rowIndex]))
-					{
-						ChangedCells.Add(dgvDarstellung[colIndex, rowIndex]);
-					}
-				}
-			}
-			else if (m_Field is Feld_Menü || m_Field is Feld_ApplikationEnde || m_Field is Feld_Aufruf || m_Field is Feld_RezeptSpeichern || m_Field is Feld_RezeptLaden || m_Field is Feld_RezeptLöschen || m_Field is Feld_DBReport || m_Field is Feld_TextReport || m_Field is Feld_MeldeStatistik || m_Field is Feld_Tastentransfer)
+					ClearText(colIndex, rowIndex);
+				}
+			}
+			else if (firstRow == 2)
 			{
 				int lblNr = TextWahl[colIndex] - 1;
 				if (lblNr <= 0)
@@ -185,14 +209,7 @@
 				else if (retLabel == MsgBoxResult.No)
 				{
 					// hier Feldtextnummer rauswerfen
-					TextWahl[colIndex] = 0;
-					int loopTo3 = GlobalFile.glbProject.LanguageCount - 1;
-					for (int i = 0; i <= loopTo3; i++)
-						dgvDarstellung[colIndex, i + 2].Value = Conversions.ToString(Strings.Chr(187)) + 0 + Conversions.ToString(Strings.Chr(171));
-					if (!ChangedCells.Contains(dgvDarstellung[colIndex, rowIndex]))
-					{
-						ChangedCells.Add(dgvDarstellung[colIndex, rowIndex]);
-					}
+					ClearText(colIndex, rowIndex);
 				}
 			}
 		}
